The database-style functions choose the wrong records, or fail outright, when the criteria table has blank cells. A value standing under a blank criteria heading is tested against the table's first column, although it names no column, so a stray note beside the criteria can silently change a total. A criteria cell holding empty text stops the evaluation with an exception. Blank criteria cells should ask for nothing, whether empty or empty text. Anything under a blank heading should be ignored and must neither narrow nor widen the selection. Wholly blank criteria rows should still admit every record.

The trouble starts where criteria headings are tied to table columns. `columnMap` is a fresh `int` array, so every slot begins at 0, and a heading that is null just hits `continue`. Its slot keeps that 0, which is also the perfectly valid index of the table's first column. Nothing afterwards can tell "this heading is the first column" from "this heading is blank".

The loop that prepares the conditions does not look at the heading at all. It skips a cell only when the cell itself is null, so a value under a blank heading becomes a condition like any other. The matching code then reads `rows[recordIndex][columnMap[k]]`, which for such a cell is the record's first column, and compares it with a value that was never meant for it.

The second fault sits in the same preparation loop. After the null check it takes `cellText` from `ToString()` and reads `cellText[0]` to look for an operator. For empty text there is no character 0, so the indexer throws an `IndexOutOfRangeException`. A formula that yields empty text is an ordinary way to end up with such a cell, and to a user it looks the same as an empty one.

Take a table with headings Name, Dept and Amount and two records, Ann in Sales with 100 and Bob in Ops with 50. The criteria have the heading Dept, then a blank heading, and one row holding Sales and the note "check". Today the note is compared with the Name column, so Ann is held against "check" and presumably fails, and a sum of Amount finds nothing. With the blank heading ignored, only the Sales condition remains, Ann is admitted and the sum works on 100.

For the other fault, keep the Dept heading alone and let its one criteria cell be empty text. Today the evaluation ends in the exception before any record is looked at. Once empty text counts as blank, the row holds no condition, and both Ann and Bob are admitted, exactly as they are when that cell is null.

I want an explicit marker for a column without a heading, and -1 is the natural choice because no array index can equal it. I give it a name, `UnmappedCriteriaColumn`, so the place that sets it and the place that tests it read the same way. A separate boolean array would work too, but it would be a second thing to keep in step with `columnMap`.

The tempting small fix is to clear the stray cells to null and leave the rest alone. That goes wrong with several criteria rows, because rows are alternatives and a row with no conditions admits everything. Suppose the first row holds Sales under Dept and the second holds only "check" under the blank heading. Clearing the note turns the second row into a blank one, and Bob comes in as well. The stray note would then widen the selection rather than narrow it, which is no better.

So a row whose only content stands under blank headings has to drop out as an alternative, while a row that is really blank keeps its present meaning. I track two facts per row, whether it has a usable condition and whether it had a stray cell, and keep the row when it has a condition or has no stray cell. The kept rows go into `conditionRows`, and matching runs over that list from index 0 instead of over the whole table from index 1.

If every row drops out, the list is empty, the loop does not run and `isMatch` keeps its starting value of true, so every record matches. That is the same outcome the present comment describes for criteria that are only a header row. I think it is the right reading, since criteria that name no column at all express no restriction.

Blankness is asked in two places, for headings and for condition cells, so it belongs in one small helper. It treats null and anything whose text has length 0 as blank. Going by the text rather than by type mirrors what the loop does when it calls `ToString()` on any kind of cell, so the check covers exactly the values on which `cellText[0]` would fail. Text made only of spaces is not blank under this rule, and I leave it as a real condition.

Using the same rule for headings has one more visible effect. A heading of empty text is at present upper-cased and looked up like a name, and when no column has it the code goes on to the handling for unknown headings. It now counts as a blank heading and its column is ignored. A non-blank heading that matches nothing still takes the unknown-heading path, because a misspelt heading is a mistake worth reporting.

One use that happens to work today does change: criteria with a blank heading that were meant to filter the first column through the leftover 0. I accept that, because the heading names nothing and the result depends purely on where the column happens to sit. Anyone who needs the filter can put the column's heading above it.

The method keeps its name, parameters and result type. Function dispatch elsewhere in the program calls it with the node, the context and true or false for the last argument, and those calls go on compiling as they are. The conversion of ordinary cells, operator or not, is untouched, so criteria without blank headings or empty text produce the same conditions as before. The comments about matching need to speak of the kept rows, and the overview at the top should state the rule for blanks.

A test should pin down the Sales criteria with a note in the same row under a blank heading, expecting Ann only, and the version with the note in a second row, again expecting Ann only. A criteria cell of empty text should behave like a null one, in a row of its own and beside a real condition. I would add a wholly blank second row that still admits both records, criteria whose only heading is blank, and a misspelt heading, to show that it is still treated as unknown.

@@ -3,8 +3,9 @@
  * header-plus-records table, keeps the records that satisfy a criteria table, and then counts,
  * returns or aggregates that column's values, with the function's name text choosing which. Each
  * argument is evaluated through ឫ before use, and any bfg value met along the way is returned at
- * once as the result. A second method evaluates a scalar and a numeric array argument and hands
- * both to sprᦘ.ᜁ.
+ * once as the result. Blank cells in the criteria table ask for nothing, and a criteria column
+ * with a blank heading takes no part in choosing the records. A second method evaluates a scalar
+ * and a numeric array argument and hands both to sprᦘ.ᜁ.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 internal partial class sprᮦ
 {
+	// Marks a criteria column whose heading is blank. It cannot be confused with a table column,
+	// as 0 could.
+	private const int UnmappedCriteriaColumn = -1;
+
 	private object ᜊ(wt node, abs context, bool countNonEmpty)
 	{
 		// Argument 0 must evaluate to a jagged array whose row 0 holds the headers and whose later
@@ -104,8 +109,10 @@
 		int[] columnMap = new int[conditions[0].Length];
 		for (int t = 0; t < conditions[0].Length; t++)
 		{
-			if (conditions[0][t] == null)
-			{
+			// A blank heading names no table column, so whatever stands below it is ignored.
+			if (IsBlankCriteriaCell(conditions[0][t]))
+			{
+				columnMap[t] = UnmappedCriteriaColumn;
 				continue;
 			}
 			string criteriaHeader = conditions[0][t].ToString().ToUpper();
@@ -161,15 +168,29 @@
 					return 0d;
 			}
 		}
+		// The criteria rows that may admit a record, without the header row and without rows that
+		// hold nothing but cells under blank headings.
+		List<object[]> conditionRows = new List<object[]>();
 		for (int row = 1; row < conditions.Length; row++)
 		{
 			object[] conditionRow = conditions[row];
+			bool hasCondition = false;
+			bool hasStrayCell = false;
 			for (int column = 0; column < conditionRow.Length; column++)
 			{
-				if (conditions[row][column] == null)
-				{
+				// Empty text asks for nothing, just as a null cell does.
+				if (IsBlankCriteriaCell(conditions[row][column]))
+				{
+					conditions[row][column] = null;
 					continue;
 				}
+				if (columnMap[column] == UnmappedCriteriaColumn)
+				{
+					conditions[row][column] = null;
+					hasStrayCell = true;
+					continue;
+				}
+				hasCondition = true;
 				string cellText = conditions[row][column].ToString();
 				// Cells beginning with '=', '<' or '>' are parsed by sprᩈ.ᜀ into an
 				// operator/operand pair. Other cells are first converted by sprᩈ.ᜁ when that
@@ -190,6 +211,12 @@
 				}
 				conditions[row][column] = new object[] { RecordTableEnumerator.b("", 15), conditions[row][column] };
 			}
+			// A wholly blank row admits every record. A row left without conditions only because
+			// its cells stood under blank headings must not do so, and is left out instead.
+			if (hasCondition || !hasStrayCell)
+			{
+				conditionRows.Add(conditionRow);
+			}
 		}
 		ArrayList values = new ArrayList();
 		int nonEmptyCount = 0;
@@ -198,21 +225,23 @@
 			object[] record = rows[recordIndex];
 			bool isMatch = true;
 			// Conditions in one criteria row must all hold, while any one criteria row may admit
-			// the record. With only a header row in the criteria, the loop never runs and every
-			// record matches.
-			for (int conditionIndex = 1; conditionIndex < conditions.Length; conditionIndex++)
-			{
-				object[] conditionRow = conditions[conditionIndex];
+			// the record. When no criteria row was kept, as with only a header row in the
+			// criteria, the loop never runs and every record matches.
+			for (int conditionIndex = 0; conditionIndex < conditionRows.Count; conditionIndex++)
+			{
+				object[] conditionRow = conditionRows[conditionIndex];
 				isMatch = true;
 				for (int k = 0; k < conditionRow.Length; k++)
 				{
+					// Blank cells and cells under a blank heading are null by now.
 					if (conditionRow[k] == null)
 					{
 						continue;
 					}
 					object[] condition = (object[])conditionRow[k];
 					// Each condition compares the record's cell in the mapped column with its
-					// operand, using the operator stored at index 0.
+					// operand, using the operator stored at index 0. Only cells under a heading
+					// that names a table column get here, so columnMap[k] is a real index.
 					object result = sprᩈ.ᜁ(rows[recordIndex][columnMap[k]], condition[1], (string)condition[0], mpo.ᜧ().mcx());
 					if (result is bfg)
 					{
@@ -376,6 +405,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether a heading or condition cell of a criteria table is blank, which it is when it
+	/// holds nothing or empty text. Text made only of spaces is not blank.
+	/// </summary>
+	private static bool IsBlankCriteriaCell(object cell)
+	{
+		return cell == null || cell.ToString().Length == 0;
+	}
+
+	/// <summary>
 	/// Errors from either argument are returned unchanged. The second argument is converted by
 	/// bbc.ᜀ into a double array before the call.
 	/// </summary>
